The macronutrient tests check child gram limits only for the protein minimum and carbohydrate maximum, and the intake percentage only for protein at 2000 kcal. Cover the remaining limits, fat included, and the percentage for fat and carbohydrates, so a wrong kcal-per-gram factor cannot go unnoticed.

The assertions on the child rows read one end of each of two bands: 50 g as the protein minimum and 325 g as the carbohydrate maximum. The comment beside them says fat is divided by 9 instead of 4, yet neither check there touches the fat row. The percentage check has the same gap: its only input is 50 g of protein in 2000 kcal, giving 10. If GetPorcentajeIngesta applied 4 kcal per gram to everything, that line would still pass.

I want the other ends pinned with figures that can be worked by hand. At 2000 kcal the protein maximum is 2000 × 20 / 100 / 4 = 100 g and the carbohydrate minimum is 2000 × 50 / 100 / 4 = 250 g. Fat at 2000 kcal gives repeating decimals, which would tie the check to how this call cuts them, and I would have to confirm that first. Asking for 1800 kcal avoids the question: 25 % is 450 kcal, or 50 g, and 35 % is 630 kcal, or 70 g.

For the reverse direction, 100 g of fat in 2000 kcal should give 45. A factor of 4 would give 20, so the mistake shows at once. That value also lies above the 35 % ceiling, so it pins that the result is not capped to the band. Carbohydrates at 250 g and 325 g should return 50 and 65, the ends of their own band. One fat case at 1800 kcal, 60 g giving 30, makes sure the energy argument is really used, since 2000 would give 27 instead.

I prefer extending the two existing tests to writing a parameterised one, because the surrounding checks are plain assertions with the arithmetic in a comment. All the inputs divide exactly, so no rounding rule is implied for the percentage. The expected values come from arithmetic and the existing checks stay as they are; if one of the new ones fails, the calculation probably deserves a look before the number does.

@@ -47,6 +47,15 @@
             // / 4 = 325 g, so these two are divided by 4 kcal per gram where fat uses 9.
             Assert.Equal(50m, macros[0].AMDR_Min);
             Assert.Equal(325m, macros[2].AMDR_Max);
+            // The opposite ends of the same two bands: 2000 × 20 / 100 / 4 = 100 g and 2000 × 50
+            // / 100 / 4 = 250 g.
+            Assert.Equal(100m, macros[0].AMDR_Max);
+            Assert.Equal(250m, macros[2].AMDR_Min);
+
+            // Con 1800 kcal los límites de la grasa son exactos: 25-35 % → 450/9 = 50 g y 630/9 = 70 g.
+            var grasaNiño = MacroNutrientesBll.GetMacronutrientes(1800, 4)[1];
+            Assert.Equal(50m, grasaNiño.AMDR_Min);
+            Assert.Equal(70m, grasaNiño.AMDR_Max);
         }
 
         [Fact]
@@ -61,6 +70,14 @@
             Assert.Equal("50-65", RIENUtil.GetStringAMDR(new RangoGrupo { EdadMinima = 0 }, enumMacroNutriente.Carbohidratos));
             // 50 g de proteína en 2000 kcal son el 10 %.
             Assert.Equal(10m, MacroNutrientesBll3.GetPorcentajeIngesta(enumMacroNutriente.Proteinas, 50, 2000));
+            // Fat counts 9 kcal per gram: 100 × 9 / 2000 = 45 %. That is above the 35 % ceiling of
+            // its band and is still given as it is, not capped.
+            Assert.Equal(45m, MacroNutrientesBll3.GetPorcentajeIngesta(enumMacroNutriente.Grasas, 100, 2000));
+            // 60 × 9 / 1800 = 30 %, so the energy argument is the divisor.
+            Assert.Equal(30m, MacroNutrientesBll3.GetPorcentajeIngesta(enumMacroNutriente.Grasas, 60, 1800));
+            // 250 g y 325 g de carbohidratos en 2000 kcal son los dos extremos de la banda 50-65 %.
+            Assert.Equal(50m, MacroNutrientesBll3.GetPorcentajeIngesta(enumMacroNutriente.Carbohidratos, 250, 2000));
+            Assert.Equal(65m, MacroNutrientesBll3.GetPorcentajeIngesta(enumMacroNutriente.Carbohidratos, 325, 2000));
         }
 
         [Fact]
